The result set cache cannot say whether a cell was ever stored. Reading a cell gives null when a null was put there, when the slot only exists because a later column was filled, and when the cell was cleared. Rows or columns that do not exist throw instead. A caller holding a database NULL therefore cannot tell it from a value that still has to be fetched. We want a way to ask, for any row and column, whether a value is currently stored, without exceptions for positions outside the grid. Existing reads, writes and removals must keep giving what they give today.

The cache overloads null. When put fills a column beyond the end of a row, it pads the row with nulls up to that column and then sets the requested index. The single-cell remove also writes a null into the slot. A caller may store null too, since put passes value straight to setElementAt. These three situations leave identical contents in the row vector, so no query over the present data can separate them. The information is lost at the moment of writing, and the remedy has to begin there.

A concrete case shows it. On an empty cache, put(3, 2, null) leaves row 3 holding two nulls. get(3, 1) gives null because the slot is padding, and get(3, 2) gives null because that is what was stored. For a scrollable result set, the first probably means the column still needs reading, while the second is a finished answer. Asking about row 4 is different again, because get goes to elementAt with no bounds check and throws.

I want padding and cleared cells to carry a private marker object that no caller can supply, with null left to mean a stored null. The padding loop writes NOT_STORED, the single-cell remove writes NOT_STORED, and get turns that marker back into null before returning. A new isCached(row, column) then compares the slot with the marker by reference. For the case above, row 3 becomes the marker followed by null: get still gives null for both columns, while isCached gives false for column 1 and true for column 2.

The alternative is a second structure beside cachedRows, such as a set of flags per row. It would leave the row contents as they are, but it would have to grow with put and shift whenever a whole row is removed, and any slip would leave the two out of step. With the marker, the state sits in the slot itself, so a removed row takes its state with it and the rows that shift down keep theirs. The cost is that get needs one comparison. Anything that reads cachedRows directly would also meet the marker where it finds null today, so it still has to be checked that other code goes through get.

Catching the exception from get inside the new query would be shorter, but it would use an exception for an ordinary answer and still could not separate padding from a stored null. I prefer explicit bounds. Rows and columns are 1-based, so a row below 1 or above cachedRows.size() is not cached, and the same holds for a column against the size of its own row. That second check matters because rows differ in length: after put(3, 2, v), rows 1 and 2 exist but are empty, so isCached(1, 1) has to be false without touching the element.

The behaviour of get must not move. Tests already rely on a padded cell and a cleared cell reading as null, and on an empty row or a missing row throwing ArrayIndexOutOfBoundsException. The translation happens after elementAt has returned, so the exceptions arise exactly as before, and only the marker is mapped to null. Every other value comes back untouched. A put into a padded or cleared slot overwrites the marker through the same setElementAt call, so the cell counts as stored again with no extra step.

The query belongs on this class alone for now. Widening the cache interfaces would oblige any other implementation to supply it, which is a separate decision. A caller that holds the cache through an interface type would need the concrete class to use the query. The comments that describe padding as nulls also have to change, or they would misstate what the rows contain.

Tests should pin down that a stored null is cached while padding to its left is not, that both read as null, and that clearing a cell makes it uncached until the next put. They should also ask about row 0, column 0, an empty row and a row past the end, expecting false each time. A last case should remove a whole row and confirm that the answers follow the rows that move down.

@@ -1,7 +1,8 @@
 /*
  * Stores cell values in a grid of 1-based rows and columns, backed by a vector of row vectors that
- * put grows on demand. get and both remove overloads read or change cells in place. clear, close
- * and getLength leave the stored rows untouched.
+ * put grows on demand. get and both remove overloads read or change cells in place, and isCached
+ * tells a cell that put has stored, even with a null, from one that was only padded or has been
+ * cleared. clear, close and getLength leave the stored rows untouched.
  */
 #pragma warning disable 1591
 
@@ -51,7 +52,7 @@
 		{
 			global::java.util.Vector rowValues;
 			// Pads with empty rows until index row-1 exists. For example, put(3, 2, v) on an empty
-			// cache adds three rows, then pads row 3 to two nulls and sets index 1 to v.
+			// cache adds three rows, then pads row 3 to two NOT_STORED slots and sets index 1 to v.
 			for (; cachedRows.size() < row; )
 			{
 				rowValues = new global::java.util.Vector(nbOfColumnsInRow);
@@ -60,7 +61,7 @@
 			rowValues = (global::java.util.Vector)cachedRows.elementAt(row - 1);
 			for (; rowValues.size() < column; )
 			{
-				rowValues.addElement(null);
+				rowValues.addElement(NOT_STORED);
 			}
 			rowValues.setElementAt(value, column - 1);
 		}
@@ -72,7 +73,29 @@
 		{
 			// Throws if that row or column was never padded in by put.
 			global::java.util.Vector rowValues = (global::java.util.Vector)cachedRows.elementAt(row - 1);
-			return rowValues.elementAt(column - 1);
+			object value = rowValues.elementAt(column - 1);
+			// Padding and cleared cells read as null, just like a stored null.
+			return value == NOT_STORED ? null : value;
+		}
+		
+		/// <returns>
+		///   <c>true</c> if put has stored a value in the cell, a null included, and it has not been
+		///   cleared since; <c>false</c> for padding, cleared cells and positions outside the grid
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isCached(int row, int column)
+		{
+			if (row < 1 || row > cachedRows.size())
+			{
+				return false;
+			}
+			global::java.util.Vector rowValues = (global::java.util.Vector)cachedRows.elementAt(row - 1);
+			// Rows differ in length, so the column is checked against this row only.
+			if (column < 1 || column > rowValues.size())
+			{
+				return false;
+			}
+			return rowValues.elementAt(column - 1) != NOT_STORED;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,8 +113,9 @@
 		public void remove(int row, int column)
 		{
 			global::java.util.Vector rowValues = (global::java.util.Vector)cachedRows.elementAt(row - 1);
-			// Clears the cell but keeps its slot, so the row's length is unchanged.
-			rowValues.setElementAt(null, column - 1);
+			// Clears the cell but keeps its slot, so the row's length is unchanged. The cell then
+			// reads as null and no longer counts as cached.
+			rowValues.setElementAt(NOT_STORED, column - 1);
 		}
 		
 		public void clear()
@@ -115,6 +139,10 @@
 		
 		private static int DEFAULT_SIZE = 5;
 		
+		// Fills slots that hold no stored value. It is compared by reference and never leaves this
+		// class through get, which returns null in its place.
+		private static readonly object NOT_STORED = new object();
+		
 		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 	}
